Every hit on a defend target runs through ApplyDamage, and enemy bombs can land many hits in a short time. Each hit rescans every health-stage message band and every damage particle, even though at most one band can match and particles, once lit, stay lit. Targets with many messages or particles pay for that on every impact. A hit should only examine the message band the current life can fall in, and only the particle thresholds not yet crossed. Which messages play, which particles light and in what situations must stay exactly as today.

ApplyDamage is the method that runs over and over during a fight. Enemy bombs look up the target by tag and call it directly, so its cost is paid per impact. Today each call can do two linear scans. CallMessage walks every band from 0 to messages.Length - 1 and tests life against both edges of each one. The particle block then walks the whole particles array, checking IsActive and percentage on every entry.

Neither scan needs to be that broad. The band test uses strict comparisons, life > i * lifeMsgAmnt and life < (i+1) * lifeMsgAmnt, so the bands do not overlap and at most one index can match. For the particles, health only falls under normal play, and the comment in ApplyDamage already says an enabled particle stays enabled. Once a threshold has been crossed, later hits find nothing new to do for that entry, yet they still check it on every call.

For the messages I compute the candidate band directly as Mathf.FloorToInt(life / lifeMsgAmnt). I do not trust that single index on its own. The original test multiplies i by the float lifeMsgAmnt, and a division can round to the other side of an edge. So I keep the original condition word for word and run it over the candidate band and its two neighbours, clamped to 0 and messages.Length - 1. Any band the old loop could match lies within one of the floor value, so the set of messages played is the same. The cost per hit drops from messages.Length tests to at most three.

The edge behaviour of the message bands has to carry over. With 100 life and 4 messages, lifeMsgAmnt is 25. At life 60 the old loop tests four bands and plays messages[1] through band 2. The new code computes floor(2.4) = 2, tests bands 1 to 3, and also plays messages[1]. At life exactly 50 the old loop plays nothing because both comparisons are strict. The new code gets band 2 and tests 1 to 3. Band 1 fails life < 50 and band 2 fails life > 50, so it also plays nothing.

Life at or below zero still plays no band message. The clamped range can still include band 0 or 1, so the loop body may run, but life > i * lifeMsgAmnt fails for every band it tests. The old loop got the same result because life > i * lifeMsgAmnt is false for every non-negative i.

Life above startLife, which a negative damage value could produce, gives a band at or beyond messages.Length. In that case the clamped range is empty or holds only the top band, and life < messages.Length * lifeMsgAmnt fails there, as it did before.

The message change needs an explicit early return when messages.Length is 0 or lifeMsgAmnt is not positive. Without it, a zero lifeMsgAmnt would make the division produce infinity or NaN before FloorToInt. That case is possible when there are no messages, when Start has not run yet, or when life started at zero or below. The old loop never matched any band in those cases either: with a zero or negative width, i * lifeMsgAmnt < life < (i+1) * lifeMsgAmnt cannot hold. So the return changes no outcome.

For the particles I considered sorting the particles array in place. That would reorder a public, inspector-set field that other code may index, so I rejected it. I also considered copying the entries into a sorted array. If DamageParticles is a value type, Enable would then act on a copy, and particles[i].IsActive would go stale. Instead I build an int array of indices ordered by descending percentage, plus a cursor to the first index whose threshold has not been crossed.

A hit then walks forward from the cursor while the threshold is above the remaining fraction. It enables any entry that is not already active, and it stops at the first threshold still below the fraction. A hit that crosses no new threshold costs one comparison. The ordering uses a small insertion sort so that equal thresholds keep their original relative order. Within one hit, particles that share a percentage therefore light in the same order as before.

The hp calculation itself stays (float)life / (float)startLife. I considered precomputing a reciprocal of startLife, but multiplying by it can round differently from dividing. A threshold such as 0.3 at 30 of 100 could then flip, so I keep the division.

Start builds the index order only when showParticle is set, and it does so before the first yield. ApplyDamage also builds it lazily if it is still missing. That covers showParticle being switched on later, and hits that arrive before Start has run. Before Start, startLife is 0, so hp is positive infinity for positive life and no threshold exceeds it, exactly as the old scan found. Start may later rebuild the order and reset the cursor, but that is harmless because nothing was advanced.

The helper tolerates a null particles array by building an empty order. This matters for components added from code with showParticle switched on afterwards. It means such a misconfigured target no longer throws in ApplyDamage; it simply lights nothing. Two assumptions need checking. The particles array should probably not be replaced after the order is built, because the indices refer to it. The cursor also relies on nothing outside this class turning particles off again. If either happens, the order would need rebuilding.

Take thresholds of 0.75, 0.5 and 0.25 with startLife 100 and hits that bring life to 80, 60 and then 30. At 80 the fraction is 0.8 and one comparison stops the walk. At 60, the 0.75 entry is enabled and the walk stops at 0.5. At 30, 0.5 is enabled and the walk stops at 0.25. Those are the same particles the full scan enabled, with far fewer checks. A test should pin down which message plays at band interiors and edges, for life at zero, for negative life and for life above startLife, compared with the old loop. It should also check the order of particle enabling with tied percentages, and the behaviour when ApplyDamage runs before Start.

@@ -28,6 +28,11 @@
 	private int startLife;
 	private float lifeMsgAmnt;
     private int test;
+	// Indices into particles ordered by descending percentage, built once so ApplyDamage can
+	// stop at the first threshold the remaining health has not crossed yet.
+	private int[] particleOrder;
+	// Position in particleOrder of the first threshold that has not been crossed yet.
+	private int nextParticle;
 
     // Use this for initialization
     IEnumerator Start () {
@@ -37,6 +42,9 @@
 		if(messages != null && messages.Length > 0)
 			lifeMsgAmnt = (float)life / messages.Length;
 		
+		if(showParticle)
+			PrepareParticles();
+
 		AvatarPlayback avtpl = AvatarPlayback.Instance;
 
 		for ( int i = 0; i < messages.Length; i++ ){
@@ -76,9 +84,16 @@
 			// Remaining health fraction; for example, 30 of 100 gives 0.3, so any inactive
 			// particle with percentage 0.5 is enabled, and it stays enabled from then on.
 			float hp = (float)life / (float)startLife;
-            for(int i = 0; i < particles.Length; i++)
-				if(!particles[i].IsActive && particles[i].percentage > hp)
-					particles[i].Enable();  
+			if(particleOrder == null)
+				PrepareParticles();
+			// Thresholds are walked from the highest down and crossed ones are never revisited,
+			// so a hit that crosses no new threshold only checks a single entry.
+			while(nextParticle < particleOrder.Length && particles[particleOrder[nextParticle]].percentage > hp) {
+				int p = particleOrder[nextParticle];
+				if(!particles[p].IsActive)
+					particles[p].Enable();
+				nextParticle++;
+			}
 		}
 		
 		if ( life <= 0 ) {
@@ -99,11 +114,34 @@
 		// Bands are matched in reverse, so band 0 (lowest life) plays the last message; with life
 		// 100 and 4 messages, life 60 falls in band 2 (50 to 75) and plays messages[1]. The
 		// comparisons are strict, so life exactly on a band edge plays nothing.
+		// Only the band life can fall in is tested, plus its neighbours in case the division rounds
+		// to the other side of an edge, instead of scanning every band on each hit.
+		if ( messages.Length == 0 || lifeMsgAmnt <= 0f )
+			return;
+		int band = Mathf.FloorToInt ( life / lifeMsgAmnt );
+		int first = Mathf.Max ( band - 1, 0 );
+		int last = Mathf.Min ( band + 1, messages.Length - 1 );
 		int index = messages.Length - 1;
-		for ( int i = 0; i < messages.Length; i++ )
+		for ( int i = first; i <= last; i++ )
 			if ( life > i * lifeMsgAmnt && life < (i+1) * lifeMsgAmnt && !messages [index - i].Played )
 				AvatarPlayback.Instance.Play ( messages [index - i] );
 		
+	}
+	
+	// Builds particleOrder from particles, highest percentage first. Insertion sort keeps the
+	// original order among equal thresholds, and the array is short, so this stays cheap.
+	void PrepareParticles () {
+		int count = particles != null ? particles.Length : 0;
+		particleOrder = new int[count];
+		for ( int i = 0; i < count; i++ ) {
+			int j = i - 1;
+			while ( j >= 0 && particles [particleOrder [j]].percentage < particles [i].percentage ) {
+				particleOrder [j + 1] = particleOrder [j];
+				j--;
+			}
+			particleOrder [j + 1] = i;
+		}
+		nextParticle = 0;
 	}
 	
 	void OnTriggerEnter ( Collider other ) {
